When the printer accepts the black intensities, the remaining black-panel options for both sides are copied into devmode with plain narrowing casts and a direct lookup into the list of optimization modes. A threshold above 255, or a brightness, contrast or preheat outside the signed-byte range, is silently turned into a different number and saved. An optimization index past the end of the mode list throws inside the completion handler. Instead, out-of-range values should be reported to the user by side and setting, and nothing should be half-written to devmode.

Today BlackSave_Completed reads the CommError from the request. If its description is empty, it writes twelve devmode fields, six for the front mono settings and six for the back, and then calls SaveDevmode. The mode comes from indexing _KModes with FOptimization or BOptimization. The threshold is cast to byte. Brightness, contrast and preheat are cast to sbyte. None of these steps checks a range. In C#'s default unchecked context a narrowing cast keeps only the low bits, so nothing fails and the stored number is simply different from the one on the page.

Two inputs show the problem. If FBrightness holds 150, the line for frontMono.brightness stores (sbyte)150, which is -106. The printer would then get a strongly negative brightness where the user asked for a strongly positive one, and no message appears. If FOptimization holds 4, the expression _KModes[4] throws IndexOutOfRangeException because the array has four entries, indices 0 to 3. That exception escapes the completion callback. No front field has been assigned yet, the back side is never written, and SaveDevmode is never called.

I can't tell from here whether the page limits these values well enough. That probably depends on slider ranges or bindings elsewhere. Nothing in this handler keeps them within what devmode can hold, though, and this handler is the one place where the values turn into devmode bytes. So the check belongs here.

I want one check per side that returns a human-readable line for every offending value, or an empty string if the side is fine. BlackSave_Completed runs it for the front and then the back, joins the results, and looks at the combined text before it touches devmode. If any problem exists, it shows the text in a warning box and returns early. Because every check happens before the first assignment, the devmode either takes all twelve values or none. This avoids the partial update the exception can cause today.

The alternative the code suggests is to clamp, replacing each cast with a clamp to the byte or sbyte range. Clamping would still save a value the user didn't pick, only a less surprising one. It also has no sensible answer for a mode index outside _KModes. Rejecting and naming the value keeps the user in control. Reporting through MessageBox matches how the handler already reports Error.description, and the title "ZXP Series 9 Toolbox" stays the same. I use the Warning icon instead of Error because the printer did accept the intensities. The message says so, so the user knows only the other options were left unsaved.

The ranges come straight from the casts in place now: byte.MinValue to byte.MaxValue for the threshold and sbyte.MinValue to sbyte.MaxValue for the other three. The mode bound is _KModes.Length, so the check stays correct if a mode is ever added to the array. The three signed values share one small helper, which avoids repeating the same comparison and message six times. I pass each setting through an explicit (int) cast. The existing code shows only that these members are numeric and castable to byte or sbyte, and an explicit int cast works for any such numeric type. FOptimization is already used as an array index, so it is integral.

With the new lines, FBrightness of 150 gives the line "Front brightness 150 is outside -128 to 127." and devmode is left untouched. FOptimization of 4 gives "Front optimization mode 4 is not one of the 4 known modes." instead of an exception. Values that already fit, for example FBrightness of -20 and FOptimization of 2, pass both checks and follow exactly the same assignments and SaveDevmode call as before, so the normal path is unchanged. A non-empty Error.description still goes straight to the existing error box.

The doc comment on BlackSave_Completed says the other options "go into devmode and are saved". That stops being true when a value is out of range, so I reword it to say this happens only when they fit. The rest of the file stays as it is: RestoreDefaultColor_Click, the LUT save and _KModes itself. Callers that construct the view model are unaffected because no public member changes.

A test should pin the boundaries. Threshold 0 and 255 pass and 256 and -1 fail. Brightness, contrast and preheat pass at -128 and 127 and fail at -129 and 128. Optimization 0 and 3 pass and -1 and 4 fail. Two bad values on both sides should produce one message listing all of them. A rejected save must leave every frontMono and backMono field as it was and must not call SaveDevmode.

@@ -32,13 +32,25 @@
 
 /// <summary>
 /// Once the printer has taken the black intensities, the other black-panel options of both sides
-/// go into devmode and are saved like the colour adjustments.
+/// go into devmode and are saved like the colour adjustments, provided every one of them fits the
+/// devmode field it goes into; otherwise the out-of-range values are reported and devmode is left as it was.
 /// </summary>
 private void BlackSave_Completed(ref CommRequest Request)
 {
     CommError Error = (CommError)Request.responseData;
     if (Error.description.Length == 0)
     {
+        string Problems = CheckBlackSide("Front", (int)_BlackOptimization.FOptimization, (int)_BlackOptimization.FThreshold,
+            (int)_BlackOptimization.FBrightness, (int)_BlackOptimization.FContrast, (int)_BlackOptimization.FPreheat) +
+            CheckBlackSide("Back", (int)_BlackOptimization.BOptimization, (int)_BlackOptimization.BThreshold,
+            (int)_BlackOptimization.BBrightness, (int)_BlackOptimization.BContrast, (int)_BlackOptimization.BPreheat);
+        if (Problems.Length > 0)
+        {
+            MessageBox.Show("The black intensities were sent, but the other black optimization settings were not saved:\n\n" + Problems,
+                "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         viewModel_Page.devmode.frontMono.kMode = _KModes[_BlackOptimization.FOptimization];
         viewModel_Page.devmode.frontMono.monoOption = GetMonoCoversionTypeFromConversions(_BlackOptimization.FConversion);
         viewModel_Page.devmode.frontMono.threshold = (byte)_BlackOptimization.FThreshold;
@@ -59,6 +71,33 @@
 }
 
 /// <summary>
+/// Checks the black-panel options of one side against the devmode fields they are stored in and
+/// returns one line per value that does not fit; the result is empty when the side is fine.
+/// </summary>
+private string CheckBlackSide(string Side, int Optimization, int Threshold, int Brightness, int Contrast, int Preheat)
+{
+    string Problems = "";
+    if (Optimization < 0 || Optimization >= _KModes.Length)
+        Problems += Side + " optimization mode " + Optimization + " is not one of the " + _KModes.Length + " known modes.\n";
+    if (Threshold < byte.MinValue || Threshold > byte.MaxValue)
+        Problems += Side + " threshold " + Threshold + " is outside " + byte.MinValue + " to " + byte.MaxValue + ".\n";
+    Problems += CheckSignedBlackValue(Side, "brightness", Brightness);
+    Problems += CheckSignedBlackValue(Side, "contrast", Contrast);
+    Problems += CheckSignedBlackValue(Side, "preheat", Preheat);
+    return Problems;
+}
+
+/// <summary>
+/// Returns a line describing a black-panel value that does not fit a signed byte, or an empty string.
+/// </summary>
+private string CheckSignedBlackValue(string Side, string Name, int Value)
+{
+    if (Value < sbyte.MinValue || Value > sbyte.MaxValue)
+        return Side + " " + Name + " " + Value + " is outside " + sbyte.MinValue + " to " + sbyte.MaxValue + ".\n";
+    return "";
+}
+
+/// <summary>
 /// Reads the LUT installed in the printer and writes it to the LUT folder under its own name.
 /// </summary>
 public void SavedInstalledLUTToHost_Click(object Parameter)
